Tidy how a garage list entry reacts to a click. The list refresh is written out separately for the dismantle case and the fitting case, the fitting logic sits inside an extra condition, and the check mark's state is held in a flag as well as on the mark itself. The handler should read simply and hold that state once, with clicks behaving exactly as they do now.

Click has two outcomes that end the same way. In dismantle mode it clears the part, calls ClearCheck and then RefreshItemBox. In item mode, if mEquipData.Belongs is 0, it hooks ClearCheck to YesClickEvent, asks CheckTankPart, perhaps calls ClearCheck at once, and then makes the same RefreshItemBox call. The refresh is the common last step, but the nesting hides that, and anyone changing what follows a click has to find both copies.

ClearCheck has a smaller version of the same problem. For each item it stores items[i] == this in mActive, then passes mActive straight to ItemCheckMesh.SetActive. The field is private and adds nothing to what the mesh's active state already records. It also suggests a second source of truth that someone might later read and find stale. I can drop the field and pass the comparison directly, which also makes the index and the local for the parent unnecessary.

For Click, I turn the Belongs test into an early return inside the item branch and put one RefreshItemBox call after the if/else. The return matters: an entry with a non-zero Belongs does nothing today, not even a refresh, so simply moving the call to the end without leaving early would start refreshing the list for owned parts. I prefer this to a helper method around the refresh, since that would keep two call sites and only shorten them. The hook on YesClickEvent must stay ahead of CheckTankPart, because that call probably opens the message box whose Yes button fires it. I also keep the ItemCheckMesh.SetActive(false) line in the dismantle branch. ClearCheck turns the mark on again, so it looks redundant, but anything that runs when the mesh is enabled could depend on the off and on, and I want no visible difference here.

Take a fitting entry with Belongs 0 where CheckTankPart returns false. Today ClearCheck is hooked, the check fails, the mark moves and the list refreshes once; the new flow does those steps in the same order. With Belongs 7, the present condition fails and the handler ends; in the new flow 7 != 0 returns before the hook and the refresh. For three siblings where the second is clicked, ClearCheck gives false, true, false both ways.

The garage menu sets up entries through SetDismantle and SetItemInfo, and neither signature changes, so it needs no adjustment. A test should pin down that a dismantle click refreshes once, that an unowned part refreshes once whichever value CheckTankPart returns, that an owned part triggers neither a hook nor a refresh, and that exactly one sibling ends up marked after ClearCheck.

@@ -33,7 +33,6 @@
 	private bool mPress;
 	private EquipmentData mEquipData;
 	private TankEquipmentType mEqType;
-	private bool mActive;
 	private bool mIsDarg;
 	
 	private bool mIsDismantle
@@ -98,20 +97,20 @@
 			ItemCheckMesh.SetActive(false);
 			MonoSingleton<Garage>.Instance.ClearTankPart(mEqType);
 			ClearCheck();
-			MonoSingleton<GarageMgr>.Instance.MainMenu.RefreshItemBox();
 		}
 		else
 		{
+			if(mEquipData.Belongs != 0) return;
+			
 			// ClearCheck is added to the message box's Yes event, so confirming moves the check
 			// mark here; when CheckTankPart returns false, the mark moves at once.
-			if(mEquipData.Belongs == 0) {
-				MessageUI.Instance.YesClickEvent += ClearCheck;
-				if(!MonoSingleton<Garage>.Instance.CheckTankPart(mEquipData)) {
-					ClearCheck();
-				}
-				MonoSingleton<GarageMgr>.Instance.MainMenu.RefreshItemBox();
+			MessageUI.Instance.YesClickEvent += ClearCheck;
+			if(!MonoSingleton<Garage>.Instance.CheckTankPart(mEquipData)) {
+				ClearCheck();
 			}
-		}	
+		}
+		
+		MonoSingleton<GarageMgr>.Instance.MainMenu.RefreshItemBox();
 	}
 	
 	/// <summary>
@@ -119,11 +118,8 @@
 	/// </summary>
 	private void ClearCheck()
 	{
-		Transform tra = transform.parent;
-		SubmenuItem[] items = tra.GetComponentsInChildren<SubmenuItem>();
-		for(int i = 0; i < items.Length; i++) {
-			items[i].mActive = items[i] == this;
-			items[i].ItemCheckMesh.SetActive(items[i].mActive);
+		foreach(SubmenuItem item in transform.parent.GetComponentsInChildren<SubmenuItem>()) {
+			item.ItemCheckMesh.SetActive(item == this);
 		}
 	}
 
